When a directory item's slot holds a record of another structure version, the read falls back to the slot at the start of the stream. If that fallback fails too, the item is left describing the wrong slot: it can report unprogrammed flash although its own slot holds data, and the stream is left near its beginning, so a following sequential read picks up the wrong record. A failed fallback should leave the item's status, the returned bytes and the stream position belonging to the slot that was asked for. A successful fallback must keep working as it does today.

The version check has two attempts. The first parses the slot the reader was positioned at. If its version field differs from DirectoryStructureVersion, the code seeks to the start of the stream, reads a slot from there and tries again, which the comment describes as a way to read older data. The second attempt is a guess: the data at the start of the stream may help, or may be just as unusable. The present code treats it as the new truth before knowing which.

The cause is that the retry works directly on the state of the first attempt. It sets arrayOffset_ back to 0, overwrites tempBytes, and assigns m_bFlashIsUnprogrammed from the slot at the start of the stream, all before the second version comparison. When that comparison fails, or is never reached because the start slot is erased, nothing puts the first attempt's results back. The reader also stays just past the first slot instead of past the one requested.

Take slots of 128 bytes, an expected version of 2, and a reader positioned at 0x100 where the record carries version 1. Suppose the slot at the start of the stream is all 0xFF. Today the first comparison fails, the retry reads the erased slot, and m_bFlashIsUnprogrammed becomes true. The item claims its flash is empty, although its slot holds a version 1 record. The offset comes back as 0, the bytes are all 0xFF, and the stream stands at 0x80.

With the retry kept apart, the same input leaves FlashIsUnProgrammed false and the version match false, which is the accurate description: programmed, but in a version this class does not read. The returned offset is 4, just after the version field, the bytes are the version 1 record, and the stream stands at 0x180. Anyone who reads the next item from the same stream then gets the slot at 0x180 rather than the one at 0x80.

A second input shows that the problem is not limited to erased flash. If the start slot also carries version 1, the unprogrammed flag happens to come out right today, but the returned bytes belong to the start slot and the stream again stands at 0x80. Under the new lines the bytes come from 0x100 and the stream returns to 0x180. The flag is merely the most visible symptom; the position is probably the more harmful one for sequential readers.

I keep the retry's bytes and offset in locals of their own and copy them over only once the version matches. The alternative of saving the first results and restoring them on failure needs three saved values and an easily forgotten restore. Committing on success is simpler, because the failure branch then has only the stream to deal with. The unprogrammed flag needs no assignment in the retry at all: the fallback only runs for a slot that is already known to be programmed.

I also consider dropping the fallback, since adopting a record from the start of the stream for an item positioned elsewhere looks odd. The comment ties it to compatibility with older systems, though, and stored data may depend on it, so removing it is a different decision. When the start slot does match, the item still takes its hash and time from there, returns those bytes with the offset at 28, and leaves the stream just past that slot. I leave that position alone deliberately, as I have no ground for altering a path that succeeds.

Both attempts repeat the same sequence: compare the version, set the match flag, then read hash and time. I move that into one private helper which works on whatever array and offset it is given. It touches the item's fields only after the version has matched, so a failed attempt cannot leave a half-read hash behind. With one parser, the two attempts cannot drift apart in field order, and the comment in SerializeToByteArray about mirroring that order should point at the helper.

There is one related gap in the match flag. m_bStructureVersionMatch is only ever set to true in this method, so a second read into the same item that finds another version would keep the earlier answer. Clearing it at the start makes it follow the latest read. In ordinary construction the flag starts false, so this changes nothing there, but it belongs to the same promise that the status describes the slot just read.

The position is taken only once a mismatch is known, right after the first read and before the seek. A stream that cannot seek therefore behaves as before whenever its slot matches or is erased. On a mismatch the existing Seek call already demands a seekable stream, and such a stream is expected to support Position as well. It still has to be checked that the flash stream class implements that property properly, since the present code here relies only on Read and Seek.

For existing users the effect is narrow. Directory entries and headers both parse their own fields only when ReadFromNV_CommonItems returns true, so the different bytes and offset after a failure do not reach their fields. The return value is the same in every case, and so are the layout and the values written. What becomes noticeable is FlashIsUnProgrammed in the erased-start case and where the stream stands after a failed fallback. If the requested slot is itself at position 0, the restored position equals the one reached today.

Tests should use a small concrete item over a memory stream. One case places an old-version slot at 0x100 behind an erased start and checks both flags and the position 0x180; another puts an old version in both places and checks the position and that the hash stays untouched. A third has a matching start slot and pins the existing success: hash and time from the start, flash reported as programmed, position 0x80. A last one reads two items in a row past a mismatch and checks that the second gets its own record.

@@ -74,6 +74,8 @@
         {
             int arrayOffset_ = 0;
             bool structureVersionMatch = false;
+            // A repeated read must not keep the answer of an earlier one.
+            m_bStructureVersionMatch = false;
 
             // Read directory item from flash, and then confirm all expected bits get deserialized
             // properly.
@@ -86,39 +88,35 @@
             {
                 // On a match the hash and time are read, which leaves the offset at 28 for the
                 // derived class's fields.
-                if (ParseFromArray_Int32(tempBytes, ref arrayOffset_) == DirectoryStructureVersion)
+                if (ParseCommonItems(tempBytes, ref arrayOffset_))
                 {
-                    m_bStructureVersionMatch = true;
-
                     structureVersionMatch = true;
-
-                    ParseFromArray_Bytes(tempBytes, mMD5Hash, ref arrayOffset_);
-                    mTimeLastModified = ParseFromArray_DateTime(tempBytes, ref arrayOffset_);
                 }
                 else
                 {
                     // Well, we might be able to read that data from the NV in a backward compatible manor.
                     // Starts system version 13.5.0
-                    arrayOffset_ = 0;
                     // The retry rereads from the stream's start, so it only differs from the first
                     // read when the stream was not at position 0 on entry. It needs a seekable
                     // stream.
+                    long positionAfterSlot = reader.Position;
                     reader.Seek(0, SeekOrigin.Begin);
-                    tempBytes = ReadDirectoryItemContentsFromNV(reader);
-                    m_bFlashIsUnprogrammed = IsFlashUnProgrammed(tempBytes);
-                    if (!m_bFlashIsUnprogrammed)
+
+                    // Keep the retry apart from the first read until its version is known to match.
+                    byte[] retryBytes = ReadDirectoryItemContentsFromNV(reader);
+                    int retryOffset = 0;
+                    if (!IsFlashUnProgrammed(retryBytes) &&
+                        ParseCommonItems(retryBytes, ref retryOffset))
                     {
-                        if (ParseFromArray_Int32(tempBytes, ref arrayOffset_) == DirectoryStructureVersion)
-                        {
-
-                            m_bStructureVersionMatch = true;
-
-                            structureVersionMatch = true;
-
-                            ParseFromArray_Bytes(tempBytes, mMD5Hash, ref arrayOffset_);
-                            mTimeLastModified = ParseFromArray_DateTime(tempBytes, ref arrayOffset_);
-
-                        }
+                        structureVersionMatch = true;
+                        tempBytes = retryBytes;
+                        arrayOffset_ = retryOffset;
+                    }
+                    else
+                    {
+                        // Nothing usable there either, so leave the stream just past the slot
+                        // that was asked for.
+                        reader.Seek(positionAfterSlot, SeekOrigin.Begin);
                     }
                 }
             }
@@ -127,7 +125,8 @@
             arrayOffset = arrayOffset_;
 
             // Callers parse their own fields only when this is true. On false the returned offset
-            // may be 0 or 4, and the bytes may be erased or come from another version.
+            // is 0 for an erased slot and 4 after a version mismatch, and the bytes are those of
+            // the slot the reader was positioned at on entry.
             return structureVersionMatch;
         }
 
@@ -135,7 +134,7 @@
 
         public virtual void SerializeToByteArray(byte[] byteArray, ref int flashRegionOffset)
         {
-            // The order here must mirror ReadFromNV_CommonItems: version, hash, then time, 28
+            // The order here must mirror ParseCommonItems: version, hash, then time, 28
             // bytes in total.
             CopyToByteArray_Int32(DirectoryStructureVersion, byteArray, ref flashRegionOffset);
             CopyToByteArray_Bytes(mMD5Hash, byteArray, ref flashRegionOffset);
@@ -195,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the slot the reader was positioned at, never the slot at the stream's start
+        /// that is tried after a version mismatch.
+        /// </summary>
         public bool FlashIsUnProgrammed
         {
             get
@@ -242,6 +245,23 @@
             return rc;
         }
 
+        /// <summary>
+        /// Parses the version, hash and time that start every slot. On a version mismatch only the
+        /// offset moves, past the version field, and the item's own fields stay as they were.
+        /// </summary>
+        private bool ParseCommonItems(byte[] bytes, ref int arrayOffset)
+        {
+            if (ParseFromArray_Int32(bytes, ref arrayOffset) != DirectoryStructureVersion)
+            {
+                return false;
+            }
+
+            m_bStructureVersionMatch = true;
+            ParseFromArray_Bytes(bytes, mMD5Hash, ref arrayOffset);
+            mTimeLastModified = ParseFromArray_DateTime(bytes, ref arrayOffset);
+            return true;
+        }
+
         protected void WriteToFlash_DateTime(FlashStreamWriter flashWriter, DateTime time)
         {
             // Writes the same 8-byte ToBinary form that CopyToByteArray_DateTime and
